On the high score screen the column headings do not line up with the numbers under them. The headings are one long string with spaces in it, placed from a fixed left edge. The score, max combo and time values are each centred on their own column. Where each heading lands therefore depends on the font's character widths and has nothing to do with where the values sit. This gets worse toward the Time column. Each heading should sit centred over its own column, and the table's rows and columns should be positioned from one shared layout so they cannot drift apart.

Right now `Draw` writes the title, then writes the column headings as a single string, "- Score -   - Max Combo -   - Time - ", with its left edge at x 800 and y 260. The rows below it follow a different rule. Each score, combo and time value is measured with `Assets.font_normal.MeasureString` and centred on a fixed column x of 850, 1000 or 1150. The rank label is drawn left-aligned at x 700. Nothing connects the heading string to those three centres.

The cause is that the heading is one piece of text. "- Score -" begins at x 800 and runs as wide as the font makes it. "- Max Combo -" begins wherever the three padding spaces end. "- Time -" begins after another run of spaces. Each label's centre is the sum of every glyph and space to its left, while the value under it is centred at a fixed x. Any small difference between the real widths and what the spaces were tuned for adds up from left to right, so the Time heading drifts furthest from the time column. Changing the font or a label would move the headings and leave the numbers where they are.

The fix is to treat the table as columns, not strings. I'll keep one set of column centres and one set of column labels side by side in the class. The headings and the values will both be drawn centred on those same centres. Then a heading and its column share their x by construction, and moving a column means changing one number.

I also want the vertical layout in one place. Row spacing is written out as `300 + (i * 20)` four times per row, and the heading row's 260 stands alone. I'll name the table top, the row height, the heading y, the rank x and the row count as constants. The loop then computes each row's y once and uses it for the rank and all three values. The row count stays 5, so `Draw` still reads indices 0 to 4 of `Config.highscores.scores`, `combos` and `times`, and the file's header comment stays true on that point. I'll extend that comment to say the headings are centred on the same column x as the values.

The centring logic appears three times per row today: measure, halve, subtract. With the headings centred too it would appear more often, so I'll put it in a small private helper that takes the text, the centre x and the y. It draws in `Assets.font_normal` in white, just as every value is drawn now. The headings were already drawn in `font_normal` and white, so their font and colour do not change, only their x. The helper is private, so nothing outside the class sees it.

I could have kept the single heading string and tuned its spacing by eye. That would still rest on font metrics and still break the next time a label or font changes. Measuring the whole heading string and centring it on the middle column would not help either, because the outer labels would still depend on the spacing. Per-column drawing is the only way that ties each label to its column.

The title "High Scores" stays exactly where it is, in `font_semi` at (900, 200). It was never a column heading, and moving it is not part of this problem. The Return button, `Update` and the constructor are unaffected. `MainMenu` still builds the screen with `new HighScore()`, calls `Update(deltaTime, ref state)` and `Draw(sb)`, and gets the same behaviour apart from where the headings land.

Here are two worked examples. For a row, take i = 4. Before, its y is 300 + 4·20 = 380. After, it is TableTop + 4·RowHeight = 300 + 80 = 380, unchanged. A score value measuring 40 pixels wide is drawn at x 850 − 20 = 830 before and after, as the existing comment says. For the headings, the score heading used to start at x 800 no matter its width. Now it starts at 850 minus half its measured width. If "- Score -" measured 90 pixels, it would start at 805, centred on 850 like the values. "- Time -" is now centred on 1150 no matter how wide "- Score -", "- Max Combo -" and the spaces between them happen to be.

There are a few edge cases. The trailing space inside the old heading string is gone, because each label is now drawn alone. That only affected the old left-aligned layout. A very long value would still spill evenly to both sides of its column, as it does today. Spilling into a neighbour is a problem of column spacing, not of this change. The column centres and labels must stay the same length and in the same order as the three values built per row. I'll write the values in the order score, combo, time to match, so index c means the same column everywhere.

To check the change, I would render the screen with values of clearly different widths, for example 5 and 123456, in each column. Then I would confirm that each heading's horizontal centre equals the centre of every value beneath it, at 850, 1000 and 1150. The rank labels should stay at x 700 and the fifth row at y 380.

@@ -3,6 +3,8 @@
  * Update runs each frame; when Return is pressed it plays the select sound and writes Menu into
  * the caller's menu state through the ref parameter. Draw reads indices 0 to 4 of
  * Config.highscores.scores, combos and times, so each array needs at least five entries.
+ * Each column heading is centred on the same x as the values drawn beneath it, and all table
+ * positions come from the layout constants at the top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,16 @@
     class HighScore
     {
         Button Return;
+
+        // table layout: every row and every column heading is placed from these values
+        const int RowCount = 5;
+        const float TableTop = 300;
+        const float RowHeight = 20;
+        const float HeaderTop = 260;
+        const float RankX = 700;
+        // centre x of the score, max combo and time columns, with their headings in the same order
+        static readonly float[] ColumnCentres = { 850, 1000, 1150 };
+        static readonly string[] ColumnHeaders = { "- Score -", "- Max Combo -", "- Time -" };
 
         /// <summary>
         /// default constructor
@@ -46,37 +58,34 @@
         {
             // header
             sb.DrawString(Assets.font_semi, "High Scores", new Vector2(900, 200), Color.White);
-            sb.DrawString(Assets.font_normal, "- Score -   - Max Combo -   - Time - ", new Vector2(800,260), Color.White);
-
-            // string and position for less verbosity
-            string text;
-            Vector2 position;
+            // each column heading is centred on the same x as the values beneath it
+            for (int c = 0; c < ColumnHeaders.Length; c++)
+            {
+                DrawCentered(sb, ColumnHeaders[c], ColumnCentres[c], HeaderTop);
+            }
 
             // content
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < RowCount; i++)
             {
+                // Rows are RowHeight pixels apart starting at TableTop, so rank #5 sits at y 380.
+                float y = TableTop + i * RowHeight;
+
                 // ranking
-                text = "#" + (i + 1);
-                // Rows are 20 pixels apart starting at y 300, so rank #5 sits at y 380.
-                position = new Vector2(700, 300 + (i * 20));
-                sb.DrawString(Assets.font_normal, text, position, Color.White);
-                
-                // high score
-                text = "" + Config.highscores.scores[i];
-                // Each value is centred on its column's x by subtracting half its measured width;
-                // a 40-pixel-wide number in the score column starts at x 830.
-                position = new Vector2(850 - Assets.font_normal.MeasureString(text).X / 2, 300 + (i * 20));
-                sb.DrawString(Assets.font_normal, text, position, Color.White);
-               
-                // maxcombo
-                text = "" + Config.highscores.combos[i];
-                position = new Vector2(1000 - Assets.font_normal.MeasureString(text).X / 2, 300 + (i * 20));
-                sb.DrawString(Assets.font_normal, text, position, Color.White);
+                sb.DrawString(Assets.font_normal, "#" + (i + 1), new Vector2(RankX, y), Color.White);
 
-                // time
-                text = "" + Config.highscores.times[i];
-                position = new Vector2(1150 - Assets.font_normal.MeasureString(text).X / 2, 300 + (i * 20));
-                sb.DrawString(Assets.font_normal, text, position, Color.White);
+                // high score, max combo and time, in the same order as ColumnCentres
+                string[] values =
+                {
+                    "" + Config.highscores.scores[i],
+                    "" + Config.highscores.combos[i],
+                    "" + Config.highscores.times[i]
+                };
+
+                // a 40-pixel-wide number in the score column starts at x 830
+                for (int c = 0; c < values.Length; c++)
+                {
+                    DrawCentered(sb, values[c], ColumnCentres[c], y);
+                }
             }
 
 
@@ -84,6 +93,15 @@
             Return.Draw(sb);
         }
 
+        /// <summary>
+        /// draws text in the normal font with its horizontal centre at x
+        /// </summary>
+        private void DrawCentered(SpriteBatch sb, string text, float x, float y)
+        {
+            float width = Assets.font_normal.MeasureString(text).X;
+            sb.DrawString(Assets.font_normal, text, new Vector2(x - width / 2, y), Color.White);
+        }
+
 
     } // end of highscore.cs
 }
